Clearing the sizing outputs before a new calculation is not reliable today. The warning-id reset sits in the middle of the Sizing resets and is the one step that goes through an object reference rather than a plain Sizing field. If that step fails, the reduction ratio, flange inlet and outlet velocity, Cvs and laminar values from the previous run are never cleared. They then carry into the next result set, and only an error box hints at it. Every Sizing output should be reset whatever happens with the warning ids, and the warning ids should be reset whatever happens with the Sizing fields.

ClearOutputSizingGlobalData resets each stored sizing output to string.Empty inside one try block. Any exception is shown through frmMessageBox.ShowMsg and is not rethrown. The comment at the top admits that a failure part way through leaves the later fields holding their old values. It treats that as an accepted limitation. Looking at which statement can actually fail changes that picture.

Nearly every statement assigns to a G_s member of SGlobal.clsGlobalVariables.Sizing. These are probably plain static fields, so those assignments cannot throw. One line is different: SGlobal.clsGlobalVariables.objclsGlobalVariables.WarningsId. It goes through an object reference. If objclsGlobalVariables is null, or if reading it fails for any other reason, that line throws. It sits roughly two thirds of the way down the block. Everything after it is skipped: the three reduction ratio fields, the six flange inlet and outlet velocity fields, the three Cvs fields and the three laminar fields. That is fifteen outputs left stale, only because an unrelated field failed. The callers in the other-fluid events and in the recalculate-and-diagram code run this method and then go on with the calculation. A stale G_sCvsMax or G_sFlangeOutletVelocityMax can therefore end up beside fresh values in the next result.

Here is an example. The previous run left G_sCvsMax as "12.5" and G_sReductionRatioNorm as "0.8", and objclsGlobalVariables is null when the method runs. Today the Cv, Kv, Kvs, noise, velocity, flange diameter, flashing, cavitation and warning fields, plus G_sPipeExtension, are cleared. Then the WarningsId line throws a NullReferenceException and the error box appears. G_sCvsMax is still "12.5" and G_sReductionRatioNorm is still "0.8". After the change, the Sizing block runs to its end, so both become string.Empty. Only then does the WarningsId step fail in its own block and show the same error box.

One easy fix would be to move the WarningsId line to the end of the existing try. That covers this failure, but it makes the outcome depend on line order. A later addition below it would bring the problem back. It also means any failure among the Sizing fields would skip the warning-id reset. I would rather split the work. One try block clears all Sizing fields. A second try block, placed after the first catch, clears WarningsId. Each block has its own catch, and each reports the same way with the same "Sizing Selection Error" caption and the same ShowMsg arguments. The two resets no longer depend on each other. I am not adding a null check on objclsGlobalVariables. The aim is that a failure in one group does not affect the other. Hiding the failure is not the aim, and the existing report-and-continue behaviour stays as it is.

The comments need to match. The top comment has to say that the two groups are cleared in separate blocks. It should keep the honest note that a failure inside a block can still leave later fields of that block unchanged, and that nothing is rolled back. The comment explaining why WarningsId lives on objclsGlobalVariables moves with the statement and gains one sentence on why it has its own block. The first catch comment has to say that the warning ids are still cleared after it.

Callers will notice two things. WarningsId is now cleared after the last Sizing field instead of in the middle; no caller reads anything during the method, so the order does not matter to them. In the rare case where both blocks fail, the user sees two error boxes instead of one. Each box describes a real and separate failure, so I think that is acceptable. Nothing changes in the method's signature, its return value or the texts it shows, and the success path resets exactly the same set of fields to string.Empty.

A test should fill every Sizing output and WarningsId with non-empty values, run the method, and check that all of them are empty. A second test should make objclsGlobalVariables null, run the method, and check that G_sLaminarMax, G_sCvsMax and G_sReductionRatioMin are empty, which fails under the present lines. Because ShowMsg opens a window, that test probably needs the message box stubbed or needs to run where a dialog can be dismissed. That still has to be checked against how frmMessageBox behaves in the test setup.

@@ -20,8 +20,10 @@
         /// </summary>
         public void ClearOutputSizingGlobalData()
         {
-            // A failure part way through leaves the fields before it cleared and the fields after
-            // it still holding old values. The method does not roll back.
+            // The Sizing fields and the warning ids on objclsGlobalVariables are cleared in two
+            // separate blocks, so a failure in one group does not stop the other from being reset.
+            // Within a block, a failure part way through still leaves the fields before it cleared
+            // and the fields after it holding old values. The method does not roll back.
             try
             {
                 // Each quantity is stored as three strings, Min, Norm and Max, one per operating
@@ -64,9 +66,6 @@
                 // no text from the last run stays attached to a fresh result.
                 SGlobal.clsGlobalVariables.Sizing.G_sWarningMessage = string.Empty;             // Means Sizing output warning message
                 SGlobal.clsGlobalVariables.Sizing.G_sPipeExtension = string.Empty;              // Means Pipe extension value output
-                // This field lives on objclsGlobalVariables, not on Sizing. Clearing only the
-                // Sizing fields would leave the warning ids from the last run in place.
-                SGlobal.clsGlobalVariables.objclsGlobalVariables.WarningsId = string.Empty;
                 SGlobal.clsGlobalVariables.Sizing.G_sReductionRatioMin = string.Empty;
                 SGlobal.clsGlobalVariables.Sizing.G_sReductionRatioNorm = string.Empty;
                 SGlobal.clsGlobalVariables.Sizing.G_sReductionRatioMax = string.Empty;
@@ -91,7 +90,22 @@
             catch (Exception ex)
             {
                 // Any exception is reported in full text in an error box and is not rethrown. The
-                // caller goes on with whatever fields were cleared before the failure.
+                // warning ids below are still cleared, and the caller goes on with whatever Sizing
+                // fields were cleared before the failure.
+                frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+
+            // This field lives on objclsGlobalVariables, not on Sizing. Clearing only the Sizing
+            // fields would leave the warning ids from the last run in place. It is reached through
+            // an object reference, so it is cleared in its own block: if that access fails, every
+            // Sizing field above has already been reset.
+            try
+            {
+                SGlobal.clsGlobalVariables.objclsGlobalVariables.WarningsId = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as a failure among the Sizing fields and not rethrown.
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
         }
